The results of a finished operation say nothing about how precisely the cuts were made. The constructor already adds up the deviation of every measured attempt, both raw and relative to its threshold, but the sums are thrown away. The result screen and the console summary therefore cannot show cut accuracy at all. The results should report:

- how many actions were measured
- how many attempts were measured
- the average raw deviation
- the average deviation relative to the threshold
- the worst relative deviation

An attempt that lacks a measurement or a usable threshold should be skipped rather than make building the results fail.

The constructor groups the attempt history by action id and sorts each group into one of three categories: prompted, mistaken or accurate. Next to that it runs a second loop over measured attempts. That loop caps each accuracy at `maxPossibleInaccuracy` (100000), divides it by the attempt's threshold and adds the results into `totalPercentageInaccuracy`, `totalDirectInaccuracy` and a counter. The comment there admits that nothing stores these totals. The struct exposes only the surgery identifier, counts, a time, a correctness ratio and two instrument collections, so all the precision data the log carries is dropped. For a surgical cutting trainer, how close the cut came to the line is arguably the most interesting figure, and it never reaches the result screen or the console summary.

The gate on the measuring loop is fragile as well. A group counts as measured only when `attempts.First().Threshold.HasValue`. After that the loop calls `attempt.Accuracy.Value` and `attempt.Threshold.Value` on every attempt in the group without checking. Accuracy and Threshold are probably nullable, since `HasValue` is read on Threshold and `.Value` on both. So a group whose first attempt is measured but whose later attempt is not would throw `InvalidOperationException` from the constructor, and the whole result would be lost. The reverse case is silently dropped: an unmeasured first attempt followed by measured ones. A threshold of zero would also turn a finite deviation into Infinity and poison any average built from it.

So the work has two parts: keep the statistics, and make the attempt selection sound enough that the numbers mean something. I decide per attempt. An attempt takes part only if it has an Accuracy, has a Threshold, and that threshold is greater than zero. Anything else is skipped with `continue`. The first-attempt heuristic goes away, and with it the possible exception. The comment above the loop is rewritten to describe the new rule, and the comment saying the sums are never stored is removed because it would become false.

I keep the existing cap and its comment unchanged. The cap is applied before the division, so an attempt with accuracy 250000 still counts as 100000 in both the raw and the relative sum. I also keep grouping by `ActionId.Id`. The category counts rely on that grouping, and changing how actions are identified is a separate concern from this feature.

Next is what to expose. The running sums are meaningless without a count, so I publish averages. Dividing by zero is the case to avoid: the constructor already produces NaN for `_correctnessPercent` when there are no actions, and I do not want to repeat that. The averages and the maximum therefore become `double?`, and they are null when no attempt was measured. A caller can show "no data" instead of a NaN or a misleading zero. I considered returning zero in that case, but zero deviation reads as a perfect cut, which is the opposite of "nothing measured".

Five read-only properties follow the existing style, each with a Russian summary and a private backing field:

- `MeasuredActionsNumber` as a ushort, like the other action counts.
- `MeasuredAttemptsNumber` as an int, because attempts can outnumber actions, and the old counter was already an int despite its misleading name `numberOfActionsWithInaccuracy`.
- `AveragePercentageInaccuracy`.
- `AverageDirectInaccuracy`.
- `MaxPercentageInaccuracy`.

"Percentage" follows the same convention as `CorrectnessPercent`: it is a ratio, so 1 means exactly at the threshold. The relative figures are the ones a UI would colour, because they are comparable across cuts with different tolerances. The raw average is in whatever units Accuracy uses.

Counting measured actions needs a per-group flag. `wasMeasured` is set inside the attempt loop, and `currentMeasuredActions` is incremented once per group after the loop. The new counter sits next to the other ushort counters. The old counter is renamed `numberOfMeasuredAttempts` to say what it really counts.

For the maximum I do not start from 0 and compare. If deviations could ever be negative, that start would report 0 as the worst case. Instead the first measured attempt sets the value whenever the attempt counter is still zero, and later attempts replace it only when they are larger. The counter is incremented after that comparison, so the check sees the right state.

The struct constructor must definitely assign every field. The new fields are all written after the loop, and the null branch assigns explicitly instead of relying on defaults. The three private fields that could hold null are assigned in both branches of the `numberOfMeasuredAttempts > 0` test.

Here is the first example. One action has two attempts: Accuracy 2 with Threshold 4, then Accuracy 250000 with Threshold 5000. Today the loop computes a relative sum of 0.5 + 20 = 20.5 and a raw sum of 2 + 100000 = 100002, then forgets both. With the new lines the result reports:

- 1 measured action and 2 measured attempts
- an average relative deviation of 10.25
- an average raw deviation of 50001
- a worst relative deviation of 20

The category counts are unchanged by this.

The second example has two attempts. The first has Threshold 4 and Accuracy 1. The second has no Accuracy, perhaps because the prompt was requested before cutting. Today the first attempt opens the measuring branch and the second makes `Accuracy.Value` throw, so the results cannot be built at all. With the new lines the second attempt is skipped, the average relative deviation is 0.25 over one attempt, and the counts are computed as before. That difference is visible to callers, and the task states it. Likewise, a group whose first attempt has no threshold but whose later attempts do now contributes those later attempts instead of being ignored.

Nothing existing changes shape. `SurgeryActionsNumber`, `AccuratelyPerformedActions`, `ActionsWithMistakes`, `ActionsWithPromptRequested`, `CorrectnessPercent`, `ExecutionTime` and both instrument collections are computed exactly as before. The code that formats the result panel and the console message keeps compiling and gets the same values. Showing the new figures on the panel is a separate step for the UI side. I do not touch the negative duration when Finish is unset or the NaN correctness for zero actions; those are different problems.

Tests should pin down these cases:

- A log with no measured attempts gives null for all three statistics and zeros for both measured counts.
- The capping example above gives 10.25, 50001 and 20.
- An attempt with Threshold 0 is skipped and does not produce Infinity.
- A group with a measured first attempt and an unmeasured second attempt no longer throws.
- Two attempts on the same action id raise `MeasuredActionsNumber` by one and `MeasuredAttemptsNumber` by two.

@@ -28,6 +28,11 @@
         private double _correctnessPercent;
         private ICollection<Instrument> _excessInstruments;
         private ICollection<Instrument> _forgottenInstruments;
+        private ushort _measuredActionsNumber;
+        private int _measuredAttemptsNumber;
+        private double? _averagePercentageInaccuracy;
+        private double? _averageDirectInaccuracy;
+        private double? _maxPercentageInaccuracy;
 
         /// <summary>
         /// Создает новый экземпляр структуры ExecutionResults
@@ -48,10 +53,12 @@
             ushort currentActionsWithMistakes = 0;
             ushort currentActionsWithPromptRequested = 0;
             ushort currentAccuratelyPerformedActions = 0;
+            ushort currentMeasuredActions = 0;
 
             double totalPercentageInaccuracy = 0;
             double totalDirectInaccuracy = 0;
-            int numberOfActionsWithInaccuracy = 0;
+            double maxPercentageInaccuracy = 0;
+            int numberOfMeasuredAttempts = 0;
 
             // Repeated attempts on one action count as a single action; grouping uses the id
             // string only, so different types that share an id are merged.
@@ -75,30 +82,65 @@
                     currentAccuratelyPerformedActions++;
                 }
 
-                // The group is treated as measured only if its first attempt carries a threshold;
-                // later attempts are then assumed to carry Accuracy and Threshold too.
-                if (attempts.First().Threshold.HasValue)
-                {
-                    foreach (var attempt in attempts)
+                // Each attempt is judged on its own: it takes part in the accuracy statistics only
+                // if it carries both Accuracy and a positive Threshold, so unmeasured attempts and
+                // attempts without a usable threshold are skipped instead of failing.
+                bool wasMeasured = false;
+                foreach (var attempt in attempts)
+                {
+                    if (!attempt.Accuracy.HasValue || !attempt.Threshold.HasValue || attempt.Threshold.Value <= 0)
                     {
-                        double accuracy = attempt.Accuracy.Value;
-                        double threshold = attempt.Threshold.Value;
-
-                        // Caps a single attempt's deviation, so an accuracy of 250000 is counted
-                        // as 100000.
-                        double inaccuracy = accuracy > maxPossibleInaccuracy ? maxPossibleInaccuracy : accuracy;
-
-                        // These sums and the count are built up but never stored in any field.
-                        totalPercentageInaccuracy += inaccuracy / threshold;
-                        totalDirectInaccuracy += inaccuracy;
-                        numberOfActionsWithInaccuracy++;
+                        continue;
                     }
+
+                    double accuracy = attempt.Accuracy.Value;
+                    double threshold = attempt.Threshold.Value;
+
+                    // Caps a single attempt's deviation, so an accuracy of 250000 is counted
+                    // as 100000.
+                    double inaccuracy = accuracy > maxPossibleInaccuracy ? maxPossibleInaccuracy : accuracy;
+                    double percentageInaccuracy = inaccuracy / threshold;
+
+                    totalPercentageInaccuracy += percentageInaccuracy;
+                    totalDirectInaccuracy += inaccuracy;
+
+                    // The first measured attempt sets the worst value, later ones may only raise it.
+                    if (numberOfMeasuredAttempts == 0 || percentageInaccuracy > maxPercentageInaccuracy)
+                    {
+                        maxPercentageInaccuracy = percentageInaccuracy;
+                    }
+
+                    numberOfMeasuredAttempts++;
+                    wasMeasured = true;
+                }
+
+                // An action counts as measured once, however many of its attempts were measured.
+                if (wasMeasured)
+                {
+                    currentMeasuredActions++;
                 }
             }
 
             _actionsWithMistakes = currentActionsWithMistakes;
             _actionsWithPromptRequested = currentActionsWithPromptRequested;
             _accuratelyPerformedActions = currentAccuratelyPerformedActions;
+            _measuredActionsNumber = currentMeasuredActions;
+            _measuredAttemptsNumber = numberOfMeasuredAttempts;
+
+            // Without a single measured attempt there is nothing to average, so the statistics
+            // stay empty rather than showing a misleading zero or NaN.
+            if (numberOfMeasuredAttempts > 0)
+            {
+                _averagePercentageInaccuracy = totalPercentageInaccuracy / numberOfMeasuredAttempts;
+                _averageDirectInaccuracy = totalDirectInaccuracy / numberOfMeasuredAttempts;
+                _maxPercentageInaccuracy = maxPercentageInaccuracy;
+            }
+            else
+            {
+                _averagePercentageInaccuracy = null;
+                _averageDirectInaccuracy = null;
+                _maxPercentageInaccuracy = null;
+            }
 
             // With zero actions this divides by zero and gives NaN, or Infinity when the numerator
             // is nonzero; for example 7 of 8 gives 0.875.
@@ -179,5 +221,48 @@
         {
             get { return _forgottenInstruments; }
         }
+
+        /// <summary>
+        /// Возвращает количество действий, для которых была измерена точность сечения.
+        /// </summary>
+        public ushort MeasuredActionsNumber
+        {
+            get { return _measuredActionsNumber; }
+        }
+
+        /// <summary>
+        /// Возвращает количество попыток, для которых была измерена точность сечения.
+        /// </summary>
+        public int MeasuredAttemptsNumber
+        {
+            get { return _measuredAttemptsNumber; }
+        }
+
+        /// <summary>
+        /// Возвращает среднее отклонение выполненных сечений относительно допустимого порога
+        /// (1 соответствует отклонению, равному порогу) или null, если ни одна попытка не была измерена.
+        /// </summary>
+        public double? AveragePercentageInaccuracy
+        {
+            get { return _averagePercentageInaccuracy; }
+        }
+
+        /// <summary>
+        /// Возвращает среднее абсолютное отклонение выполненных сечений
+        /// или null, если ни одна попытка не была измерена.
+        /// </summary>
+        public double? AverageDirectInaccuracy
+        {
+            get { return _averageDirectInaccuracy; }
+        }
+
+        /// <summary>
+        /// Возвращает наибольшее отклонение выполненного сечения относительно допустимого порога
+        /// или null, если ни одна попытка не была измерена.
+        /// </summary>
+        public double? MaxPercentageInaccuracy
+        {
+            get { return _maxPercentageInaccuracy; }
+        }
     }
 }
